Reading a token as a boolean, integer, real, string or dictionary fails with an InvalidCastException when the token holds another kind of object. Only the numeric read, AsNum, reports the PostScript TypeCheck error. A wrong operand in a PostScript program is an error of that program, not of the interpreter, so it should be reported the same way whichever accessor meets it. Make AsBool, AsInt, AsReal, AsStr and AsDict report TypeCheck in place of the cast exception. Reads of the right kind must return what they return today, and no accessor should start converting between kinds.

PsToken offers a family of As methods that give an operator the plain value of its operand. AsBool, AsInt and AsReal are single expressions that cast _obj to PsBool, PsInt or PsReal and read Value. AsStr and AsDict do the same with PsString and PsDictionary. If the object is of another kind, the cast throws InvalidCastException, and the comment above AsBool says so openly. AsNum is the exception: it ends by calling Err.PostScriptError with PsError.TypeCheck.

The difference matters because of where the tokens come from. A PostScript program chooses what is on the operand stack, so a boolean where an integer belongs is an ordinary mistake in the input. PostScript has a name for it, and this class already uses that name in AsNum. An InvalidCastException says instead that the C# code is wrong, and it carries nothing that a handler of PostScript errors would recognise.

Take the token made by new PsToken(3). Today AsInt gives 3 and AsNum gives 3f, but AsBool throws InvalidCastException because a PsInt is not a PsBool. With the new lines AsInt and AsNum still give 3 and 3f, while AsBool fails its type test and reports TypeCheck. If that report returns to the method, AsBool returns false.

The version operator pushes new PsToken("1.0"), which makes a useful second example. Calling AsInt on that token today throws InvalidCastException, since the wrapped object is a PsString. Under the new lines it reports TypeCheck, with 0 as the value after the report. AsStr on the same token takes the matching branch and makes the same BytesToStr call with Bytes, Index and Length as before, so the decoded text cannot change.

I follow the form that AsNum already has: test with a pattern, return the value, otherwise report and return a neutral value. The pattern accepts exactly the objects for which the cast succeeds, including instances of derived classes. A token never wraps null through the public constructors that take an object, because they reject it. So every call that works today takes the matching branch and gets the same value.

A test on _objType would also have been possible, since AsNum uses it for reals. I prefer to test the object itself. _objType is a separate field, and a comparison against it still needs a cast afterwards, which is the very step that can throw. With the pattern, the check and the typed reference come from one expression and cannot disagree.

For that reason I bring the real branch of AsNum into the same form. At present it compares _objType with PsObjectType.Real and then casts to PsReal. Afterwards it asks whether _obj is a PsReal, then whether it is a PsInt, and otherwise falls through to the existing report and the 0f. This relies on every PsReal having Real as its object type, which is probably true given the names. The float constructor pairs them that way as well.

I also considered one generic helper that returns the typed object or reports the error. It would have to return null after the report, so each accessor would need a null check and its own fallback anyway. That saves little and hides the simple flow. Five short methods that read like AsNum are easier to follow, and each one states its own fallback value.

Those fallbacks need some thought. Err.PostScriptError probably throws, but AsNum has a return after it, and the compiler needs one in the other methods too. I choose values that a caller can use without failing a second time: false, 0, 0f, string.Empty and a new empty dictionary. Returning null from AsStr or AsDict would risk a NullReferenceException straight after a reported error, which would again hide the real cause.

The dictionary case has one more point. AsDict returns the Dict of the wrapped PsDictionary itself, so a caller that adds an entry changes the PostScript object. The fallback dictionary belongs to no object, so anything written to it is lost. That is acceptable after a type error, but the comment should say it. I create a new instance for each failure, because a shared one could collect entries from unrelated failures.

I keep the accessors strict. It is tempting to let AsReal accept an integer, because PostScript often allows either number kind, but AsNum already does that. AsReal on a token holding 3 fails today and should still fail, only with TypeCheck. In the same way AsInt does not accept a real, even one with a whole value. The new comments say this and point from AsReal to AsNum.

Callers are affected only on the failing path. The copy operator passes tok.AsInt() to the stack, and the xor operator combines t2.AsBool() with a value it casts from t1.Obj itself. The accessor calls need no change in source. That direct cast on Obj still throws InvalidCastException if the object is wrong, since Obj hands out the object unchecked. I add a comment on Obj to make this clear, and leave such call sites to their own checks.

One thing has to be checked outside this class: whether any code catches InvalidCastException around these accessors and relies on it. Such a handler would no longer see the exception from here. Operators probably test ObjType before they read the value, in which case the new path is rarely reached. The opening description of the class also needs changing, because it says that the As methods cast the object, and so does the comment that promises InvalidCastException.

Tests should pin both sides. For each accessor, a token of the right kind returns its value, and a token of a wrong kind leads to TypeCheck and never to InvalidCastException. Particular cases worth fixing are AsReal on an integer token, which must report TypeCheck, and AsNum on the same token, which must still widen to 3f. A PsString that covers only part of its bytes should still decode to that part. AsDict should return the same dictionary instance that the wrapped object holds.

@@ -1,8 +1,9 @@
 /*
  * Pairs a PsObject with its object type, read once at construction, and with a token type such as
  * literal or executable. Shared static instances cover common constant values, and constructors
- * wrap ints, floats, strings or existing objects. The As methods cast the wrapped object to the
- * expected kind. CloneAsExecutable and CloneAsLiteral make a new token over the same object with a
+ * wrap ints, floats, strings or existing objects. The As methods return the value of the wrapped
+ * object when it is of the expected kind and report the PostScript TypeCheck error when it is not.
+ * CloneAsExecutable and CloneAsLiteral make a new token over the same object with a
  * different token type.
  */
 using System;
@@ -96,21 +97,54 @@
     private PsTokenType _tokenType;
     #endregion private fields
 
+    /// <summary>
+    /// The wrapped object, handed out without any check of its kind. Code that casts it directly
+    /// gets an InvalidCastException on a mismatch; the As methods report TypeCheck instead.
+    /// </summary>
     public PsObject Obj => _obj;
 
     public PsObjectType ObjType => _objType;
 
     public PsTokenType TokenType => _tokenType;
 
-    /// <summary>
-    /// These casts throw InvalidCastException when the object is of another kind; only AsNum checks
-    /// the type itself and reports TypeCheck instead.
-    /// </summary>
-    public bool AsBool() => ((PsBool)_obj).Value;
-
-    public int AsInt() => ((PsInt)_obj).Value;
-
-    public float AsReal() => ((PsReal)_obj).Value;
+    //The As methods test the wrapped object before they read it. An object of another kind is an
+    //error of the PostScript program, so it is reported as TypeCheck. The value returned after the
+    //report is a neutral one that a caller can use without failing again.
+
+    /// <summary>
+    /// Accepts only a boolean; anything else reports TypeCheck and returns false.
+    /// </summary>
+    public bool AsBool()
+    {
+      if (_obj is PsBool p)
+        return p.Value;
+      Err.PostScriptError(PsError.TypeCheck);
+      return false;
+    }
+
+    /// <summary>
+    /// Accepts only an integer; anything else reports TypeCheck and returns 0. A real is not
+    /// converted, even when its value is whole.
+    /// </summary>
+    public int AsInt()
+    {
+      if (_obj is PsInt p)
+        return p.Value;
+      Err.PostScriptError(PsError.TypeCheck);
+      return 0;
+    }
+
+    /// <summary>
+    /// Accepts only a real; anything else reports TypeCheck and returns 0. An integer is not
+    /// widened here, use AsNum where either number kind is allowed.
+    /// </summary>
+    public float AsReal()
+    {
+      if (_obj is PsReal p)
+        return p.Value;
+      Err.PostScriptError(PsError.TypeCheck);
+      return 0f;
+    }
 
     /// <summary>
     /// Accepts either number kind: a Real yields its value and an integer is widened to float, so 3
@@ -118,25 +152,39 @@
     /// </summary>
     public float AsNum()
     {
-      if (_objType == PsObjectType.Real)
-        return ((PsReal)_obj).Value;
-      else if (_obj is PsInt p)
-        return p.Value;
+      if (_obj is PsReal r)
+        return r.Value;
+      else if (_obj is PsInt i)
+        return i.Value;
       Err.PostScriptError(PsError.TypeCheck);
       return 0f;
     }
 
     /// <summary>
     /// Decodes only the Length bytes starting at Index, so a PsString covering part of its byte
-    /// array yields just that part.
+    /// array yields just that part. Anything other than a string reports TypeCheck and returns an
+    /// empty string.
     /// </summary>
     public string AsStr()
     {
-      var p = (PsString)_obj;
-      return PsUtil.BytesToStr(p.Bytes, p.Index, p.Length);
-    }
-
-    public Dictionary<PsObject, PsToken> AsDict() => ((PsDictionary)_obj).Dict;
+      if (_obj is PsString p)
+        return PsUtil.BytesToStr(p.Bytes, p.Index, p.Length);
+      Err.PostScriptError(PsError.TypeCheck);
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the dictionary held by the wrapped object itself, not a copy, so entries added to it
+    /// change that object. Anything other than a dictionary reports TypeCheck and returns a new
+    /// empty dictionary that belongs to no object.
+    /// </summary>
+    public Dictionary<PsObject, PsToken> AsDict()
+    {
+      if (_obj is PsDictionary p)
+        return p.Dict;
+      Err.PostScriptError(PsError.TypeCheck);
+      return new Dictionary<PsObject, PsToken>();
+    }
 
     /// <summary>
     /// The clone shares _obj with this token and differs only in token type, so changes to the
